Keep the player's selected quest open when the sidebar quest list refreshes. Today a refresh throws the selection away. The details panel either closes because the grind-quest phone is hidden, or stays open beside a list where nothing is highlighted, even if its quest has left the list. Showing the sidebar again always closes it too. After a refresh or re-show, a quest that is still listed should stay selected, with its details open and pointing at its item, whether or not the phone is visible. If the quest is no longer listed, the panel should close.

A rebuild of the quest list starts with ResetAllQuestViews, which uninits and hides every current item and empties the list. The selection lives on those items as their Selected flag, so it goes with them. Nothing around the reset or at the end of the rebuild records which quest was selected, so the fresh items have no way to recover it.

The details panel is handled separately from the selection, and by an odd rule. The reset reads whether the panel was active and calls SetDetailsItemCachedActive with active && phone.Active. That condition makes sense for the grind panel, which opens from the phone, but a quest's details have nothing to do with whether the phone is showing. So the panel's fate depends on an unrelated widget, and in neither case is it tied to the quest it describes.

There is a second place that loses the panel. In ShowSidebar the argument is (!grindQuestItemActive) ? grindQuestItemActive : false. When grindQuestItemActive is true the result is false, and when it is false the result is again false. Every pass through that block therefore closes the details and deselects the items, even when the sidebar is only being shown again. If I fixed only the rebuild, a later activation would probably undo it a moment afterwards, so both places have to change together.

My approach is to remember the quest rather than the widget. Just before the reset I ask for the quest whose item is selected while the details panel is open. Once the new items exist and the phone is updated, I look for an item showing that same quest. If there is one, I select it, bind the panel to its view model and point the panel at it. If there is none, I close the panel. This takes over the details half of the reset, so that block goes and its comment has to say the reset now leaves the details panel alone.

I considered a field holding the selected quest, written by the click handler. It would need clearing wherever a selection is dropped, and one missed spot would reopen a panel the player had closed. Reading the selection from the items at the moment it is needed has no such second copy to keep in step. I also considered keeping the old item widgets alive across the refresh, but that would change how the whole list is rebuilt just to preserve one flag.

Positioning needs some care. PointDetailsToItem takes the item's offsetMax as an argument, so the value is read when the call is made, before that coroutine does its own waiting. For an item created a moment ago the layout has probably not run yet, and the offset would be wrong. The restore therefore waits one frame before reading it. During that frame the list may be rebuilt again or the player may pick something else, so I only point the panel if the item is still in itemViews and still selected.

Take quest B selected with its panel open, phone hidden, and B still open after the refresh. Today active is true and phone.Active is false, so the panel gets false and closes. With the phone visible the argument is true, so the panel stays open, but B's new item is not selected. Under the new behaviour both cases end the same way: B's new item is selected, the panel stays open, and it is positioned against that item. If B has been completed and is no longer listed, today's phone-visible case leaves its details on screen, while the new lookup finds nothing and closes them.

For ShowSidebar, take B selected with the panel open and the grind panel closed. grindQuestItemActive is false, and today's expression yields false, so the details close. The new condition is true when the quest panel is active, the grind panel is closed and a quest is still selected, so they stay. If the sidebar panel is hidden or the grind panel is open, the result is false and the close and deselect happen as before. If no quest is selected, it is false too.

The public signatures do not change. PlayerDressUpMediator calls UpdateLists and TutorialPointToButtonAction calls UpdateSidebarActivation, and both keep compiling; the differences they can cause are that an open quest panel may now survive with its item selected, or close when its quest has left the list. One thing still to check is that assigning Selected = true in code does not raise the item's click event. I expect it does not, since the flag is already assigned false from this class.

Tests should pin down five cases: the selection survives a refresh with the phone visible and with it hidden; the panel closes when the quest drops out of the list; an open panel survives showing the sidebar again; hiding the sidebar still closes it; and a refresh with nothing selected selects nothing. A further case worth having is two refreshes in quick succession, which should leave one selected item and the panel beside it.

@@ -649,9 +649,11 @@
 				activeSelf = questSidebarGrindquestItemCached != null && questSidebarGrindquestItemCached.Active;
 				bool grindQuestItemActive = visible && phone.Active && activeSelf && scenesManager.CurrentSceneMode != SceneMode.Decoration;
 				SetQuestSidebarGrindQuestItemActive(grindQuestItemActive);
-				// The conditional yields false for either value of grindQuestItemActive, so the
-				// details panel is closed here and the quest items are deselected.
-				SetDetailsItemCachedActive((!grindQuestItemActive) ? grindQuestItemActive : false);
+				// The details panel stays open only while its quest is selected, the quest panel is
+				// showing and the grind panel is closed. Otherwise it is closed and the quest items
+				// are deselected.
+				bool detailsItemActive = !grindQuestItemActive && questsSidebarView.sidebarsPanel.gameObject.activeSelf && GetSelectedQuest() != null;
+				SetDetailsItemCachedActive(detailsItemActive);
 			}
 			if (visible)
 			{
@@ -675,8 +677,9 @@
 
 		/// <summary>
 		/// Uninits and hides every current item and empties the list. The phone is hidden unless
-		/// keepPhoneVisible is true. Each cached panel stays open only if it was open and the phone
-		/// is active.
+		/// keepPhoneVisible is true. The grind panel stays open only if it was open and the phone
+		/// is active. The details panel is left as it is, because RestoreSelectedQuest decides
+		/// about it once the new items exist.
 		/// </summary>
 		private void ResetAllQuestViews(bool keepPhoneVisible)
 		{
@@ -695,11 +698,6 @@
 			{
 				phone.Active = false;
 			}
-			if (questSidebarDetailsItemCached != null)
-			{
-				bool active = questSidebarDetailsItemCached.Active;
-				SetDetailsItemCachedActive(active && phone.Active);
-			}
 			if (questSidebarGrindquestItemCached != null)
 			{
 				bool active2 = questSidebarGrindquestItemCached.Active;
@@ -723,6 +721,8 @@
 				yield break;
 			}
 			bool keepPhoneVisible = CanShowGrindQuestPhoneView;
+			// Read before the reset, which drops the items that hold the selection.
+			QuestModel selectedQuest = GetSelectedQuest();
 			ResetAllQuestViews(keepPhoneVisible);
 			// Open quests without hideSidebar, then only non-tutorial or playerFindLocation
 			// quests, then at most five through Limit(5). Example: 8 open quests with one
@@ -754,6 +754,7 @@
 			bool phoneVisible = phone.Active;
 			phone.Active = keepPhoneVisible;
 			phone.UpdateActivation();
+			CoroutineExecutor.StartCoroutine(RestoreSelectedQuest(selectedQuest));
 			if (keepPhoneVisible != phoneVisible)
 			{
 				viewModel.DispatchOnUpdateTutorial();
@@ -1059,6 +1060,43 @@
 		}
 
 		/// <summary>
+		/// The quest whose item is selected while the details panel is open. Null when the panel is
+		/// closed or no quest item is selected.
+		/// </summary>
+		private QuestModel GetSelectedQuest()
+		{
+			if (questSidebarDetailsItemCached == null || !questSidebarDetailsItemCached.Active)
+			{
+				return null;
+			}
+			Hollywood.Views.QuestsViews.Sidebar.Quests.QuestSidebarViewItem selectedItem = itemViews.Find((Hollywood.Views.QuestsViews.Sidebar.Quests.QuestSidebarViewItem x) => x != null && x.Selected);
+			return (selectedItem != null) ? selectedItem.ViewModel.Quest : null;
+		}
+
+		/// <summary>
+		/// Selects the rebuilt item of the given quest and points the open details panel at it.
+		/// Closes the panel when the quest is null or no longer in the list.
+		/// </summary>
+		private IEnumerator RestoreSelectedQuest(QuestModel quest)
+		{
+			Hollywood.Views.QuestsViews.Sidebar.Quests.QuestSidebarViewItem item = itemViews.Find((Hollywood.Views.QuestsViews.Sidebar.Quests.QuestSidebarViewItem x) => x.ViewModel.Quest == quest);
+			if (item == null)
+			{
+				SetDetailsItemCachedActive(false);
+				yield break;
+			}
+			item.Selected = true;
+			questSidebarDetailsItemCached.ViewModel = item.ViewModel;
+			// The item was just created, so its offsets are read one frame later. By then another
+			// rebuild or click may have replaced the selection.
+			yield return null;
+			if (itemViews.Contains(item) && item.Selected)
+			{
+				CoroutineExecutor.StartCoroutine(PointDetailsToItem(questSidebarDetailsItemCached, item.MyRectTransform.offsetMax));
+			}
+		}
+
+		/// <summary>
 		/// Closing the details panel also deselects every quest item. Does nothing while no details
 		/// widget exists.
 		/// </summary>
